The delay reports we send to the server log are hard to act on. A late server response is logged as a number of seconds when the figure is milliseconds, a late streamer message has no unit at all, and neither says which request or asset was slow. Worse, a request that never gets a response is never reported. Reports should carry the right unit, the limit and the id. Unanswered requests should be reported periodically in a single report giving their count and the longest waiting one, and not again if a response turns up later. Report titles and limits stay the same.

The text that goes out for a slow server response is built from GetTimeInMs, which converts elapsed ticks with TotalMilliseconds, and then the literal word "seconds" is appended. So the number and its unit disagree by a factor of a thousand. The streamer text uses the same figure and then goes straight on to "for streamer response", with no unit. Anyone reading the log has to know this code to interpret either line.

Neither text carries the id, although id is in scope in both closures and is the key that was just removed from the dictionary. Several reports in a row are therefore indistinguishable except by duration. The limit that was exceeded is not mentioned either, so a reader cannot tell how far over the line a delay went.

The larger gap is silence. Both late reports are made while handling an arrival, so a request that gets no response at all produces nothing, and its entry simply stays in mServerTimingDictionary. CheckServerTime is plainly meant to cover this, and mLastTimeCheckedTiming and mTimeToCheckTiming look like its schedule, but Update only drains the queue and never calls it.

Calling CheckServerTime as it stands would not help. It subtracts a stored value from Time.time, which is seconds since the game started, while the stored values are DateTime.UtcNow ticks. The result is a hugely negative number that never exceeds 60, so the condition is never true. If it were, the loop would remove entries from the dictionary it is enumerating, which on the runtimes this code targets probably throws on the next step. So the method needs a correct comparison and a separate removal step before it is worth scheduling.

For the comparison I reuse CheckResponseTimeInvalid, which the two arrival handlers already use with the same kind of start value and the same TimeToLogIfNoResponseFromServer. That way an unanswered request and a late one are judged by one rule. The schedule can use it too: if mLastTimeCheckedTiming holds ticks and mTimeToCheckTiming is a whole number of seconds, the same call says whether 20 seconds have gone by. Both members are private, so changing them from float to long affects no caller. It also keeps Time.time out of Update, which matters because the header ties the dictionaries to whichever thread calls Update and Unity's clock is meant for the main thread.

Where the check runs inside Update matters. At most ten actions run per call, so after a burst a response may be waiting in the queue while its request still looks unanswered. Checking at that moment would accuse a request that has in fact been served. The loop leaves preEmptCommands above zero only when TryDequeue found nothing more, so I run the check only in that case. If exactly ten actions run, the check waits for a later Update, which costs nothing noticeable against a 20 second interval.

I considered one report per unanswered request, as the current loop intends, and decided against it. HttpEnabledConnection records its requests through ServerRequestSent, and a report to the server probably travels over that same connection. With the server down, each report could become another unanswered request that earns its own report a minute later, and a batch of failures would keep itself alive at full size. One report per pass, with the count and the longest waiting request, keeps that to a single message at a time. The price is that the other ids are not listed; the count shows how widespread the trouble is, and the oldest id is the best place to start looking.

Overdue entries are removed before the report goes out, and the check time is stored before the check starts. If reporting throws, the same entries are not reported again on every frame. Removal also means each slow request is reported once: when a response comes in after the pass has dealt with its request, there is no entry left to match it. We lose the exact final duration in that case, but we gain a report for requests that would never have had one. Keeping entries and marking them as reported would preserve the duration, at the cost of a second piece of state and of entries that pile up when no response ever comes.

Take request 42, answered after 75 seconds. That is 750,000,000 ticks against a limit of 600,000,000, so it is late. Today the text reads "error waiting for 75000 seconds for server response". If no pass has caught it first, it becomes "error waiting for 75000 ms (limit 60 seconds) for server response to request 42". The streamer text gets the same wording, ending in the asset id.

Now suppose request 42 is never answered and a pass happens to run when it is 70 seconds old. Today nothing is sent. With the check in place the log receives "error waiting for server response to 1 unanswered request(s), longest is request 42 at 70000 ms (limit 60 seconds)". A request that is 50 seconds old at the same pass is left alone and is looked at again next time. With a regularly empty queue, an unanswered request is thus reported at most about 20 seconds after it crosses the limit.

One edge needs care. Update with an empty queue is harmless today even if Start has not yet created the dictionaries, and the zero default of mLastTimeCheckedTiming makes the first check due immediately. GameBase calls both Start and Update, presumably in that order, but I do not want to add a new way to fail, so CheckServerTime returns early when the dictionary does not exist. I also leave the streamer limit as it is: StreamerMessaged compares against the server constant of 60 rather than the streamer constant of 30, and changing that would alter which delays are reported, not how they read.

Tests should pin down both texts with unit, limit and id, and the unchanged titles. They should also cover a pass with two overdue requests and one fresh one: a single report, a count of two, the older id named, and the fresh entry still recorded. Two more cases are worth having: a response that follows such a report produces nothing further, and an Update that runs its full ten actions makes no check.

@@ -3,7 +3,8 @@
  * when the matching response or message arrives late. The public recording methods only enqueue
  * closures, and Update runs them, so the dictionaries are changed only on whichever thread calls
  * Update. Start creates the dictionaries and must run before the first queued closure executes.
- * Start times are DateTime.UtcNow ticks.
+ * Start times are DateTime.UtcNow ticks. Update also checks at intervals for server requests that
+ * have had no response at all, and reports those that are overdue.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,8 @@
 		//Collection for the server and streamer timing
 		private static Dictionary<String, long> mStreamingTimingDictionary;
 		private static Dictionary<long, long> mServerTimingDictionary;
-		private static float mLastTimeCheckedTiming;
-		private const float mTimeToCheckTiming = 20f; //time to check if something is delayed
+		private static long mLastTimeCheckedTiming; //DateTime ticks of the last check
+		private const long mTimeToCheckTiming = 20; //seconds between checks for unanswered requests
 		private const long TimeToLogIfNoResponseFromServer = 60;
 		private const long TimeToLogIfNoMassageFromStreamer = 30;
 		public static void Start () {
@@ -32,6 +33,12 @@
 			while (preEmptCommands > 0 && mPostQueue.TryDequeue(out dequeueCommand)) {
 				preEmptCommands--;
 				dequeueCommand();
+			}
+			// Check only when the queue ran empty. Otherwise a response may still be waiting in it,
+			// and its request would be reported as unanswered.
+			if (preEmptCommands > 0 && CheckResponseTimeInvalid(mLastTimeCheckedTiming, mTimeToCheckTiming)) {
+				mLastTimeCheckedTiming = DateTime.UtcNow.Ticks;
+				CheckServerTime();
 			}
 		}
 	   
@@ -53,7 +60,8 @@
 					long lastTimeTaken = mStreamingTimingDictionary[id];
 					mStreamingTimingDictionary.Remove(id);
 					if(CheckResponseTimeInvalid(lastTimeTaken,TimeToLogIfNoResponseFromServer)){
-						GameLogger.ReportToServer("streamer delayed","error waiting for "+GetTimeInMs(lastTimeTaken) + " for streamer response", GameLogger.LogLevel_LongStreamerRespond, false);
+						string delay = DescribeDelay(lastTimeTaken,TimeToLogIfNoResponseFromServer);
+						GameLogger.ReportToServer("streamer delayed","error waiting for "+ delay + " for streamer response on asset " + id, GameLogger.LogLevel_LongStreamerRespond, false);
 					}
 				}
 			});
@@ -67,19 +75,46 @@
 					long lastTimeTaken = mServerTimingDictionary[id];
 					mServerTimingDictionary.Remove(id);
 					if(CheckResponseTimeInvalid(lastTimeTaken,TimeToLogIfNoResponseFromServer)){
-						GameLogger.ReportToServer("server delayed","error waiting for "+GetTimeInMs(lastTimeTaken) + " seconds for server response", GameLogger.LogLevel_LongServerRespond, false);
+						string delay = DescribeDelay(lastTimeTaken,TimeToLogIfNoResponseFromServer);
+						GameLogger.ReportToServer("server delayed","error waiting for "+ delay + " for server response to request " + id, GameLogger.LogLevel_LongServerRespond, false);
 					}
 				}
 			});
 		}
 		
+		/// <summary>
+		/// Reports the requests that are overdue and still have no response. All of them share one
+		/// report, because a report may itself be a server request that stays unanswered. The
+		/// entries are removed, so a response that arrives afterwards is not reported again.
+		/// </summary>
 		private static void CheckServerTime(){
+			// Update may be called before Start has created the dictionaries.
+			if (mServerTimingDictionary == null) {
+				return;
+			}
+
+			// The dictionary must not change while it is enumerated, so the ids are collected first.
+			List<long> overdueIds = new List<long> ();
+			long oldestId = 0;
+			long oldestTime = long.MaxValue;
 			foreach (KeyValuePair<long, long> dicItem in mServerTimingDictionary) {
-				if (Time.time - dicItem.Value > TimeToLogIfNoResponseFromServer) {
-					GameLogger.ReportToServer("server delayed","error waiting more than "+ TimeToLogIfNoResponseFromServer +" seconds for server response", GameLogger.LogLevel_LongServerRespond, false);
-					mServerTimingDictionary.Remove(dicItem.Key);
+				if (CheckResponseTimeInvalid(dicItem.Value, TimeToLogIfNoResponseFromServer)) {
+					overdueIds.Add(dicItem.Key);
+					if (dicItem.Value < oldestTime) {
+						oldestId = dicItem.Key;
+						oldestTime = dicItem.Value;
+					}
 				}
 			}
+			if (overdueIds.Count == 0) {
+				return;
+			}
+
+			foreach (long overdueId in overdueIds) {
+				mServerTimingDictionary.Remove(overdueId);
+			}
+			string delay = DescribeDelay(oldestTime, TimeToLogIfNoResponseFromServer);
+			GameLogger.ReportToServer("server delayed","error waiting for server response to "+ overdueIds.Count +" unanswered request(s), longest is request "+ oldestId +" at "+ delay, GameLogger.LogLevel_LongServerRespond, false);
 		}
 
 		public static void RemoveAssetFromStreamingDictionary(String id) {
@@ -103,6 +138,14 @@
 		}
 		
 		/// <summary>
+		/// Text for the reports: the time elapsed since the stored value, and the limit in seconds
+		/// that it exceeded. Example: "75000 ms (limit 60 seconds)".
+		/// </summary>
+		private static string DescribeDelay(long value, long maxTime){
+			return GetTimeInMs(value) + " ms (limit " + maxTime + " seconds)";
+		}
+
+		/// <summary>
 		/// Converts the ticks elapsed since the stored value into whole milliseconds.
 		/// </summary>
 		private static long GetTimeInMs(long value){
